When someone types an address into one of the high-speed counter's inputs and it is refused, the error appears, yet the sheet still changes. The refused text is kept as that input's current value, although the block never took it. If the stored group is no longer offered, the refused entry also switches the block to the first group.

A refused input entry should show the same error, report failure as today, and leave both the input's remembered value and the group as they were. Accepted edits, including their group correction, should behave as now.

The handler for a changed property does its work in the wrong order for input addresses. It first compares the stored group with the offered list and repairs it if needed, then goes to the branch for the edited property, and only inside the input branch does it find out whether the value is acceptable. A refusal there shows the error and sets bReturn to false, but nothing stops the method, so it carries on to the last assignment, which stores e.Value under the property's name whatever happened before.

That leaves two traces of an entry that was turned down. The mapped value now holds the refused text, while SetOperandStructValue was never called for that input in the refusing branch, so sheet and block disagree. The group repair may also already have written to operand 3 and asked for a refresh of all properties. A refresh is probably the worst moment for this, since the sheet would then most likely show the refused text as if it were the setting.

Take a block whose stored group is 6, with an offered list that starts at Group 1 and has no sixth item, and an address that GetOperandType classifies as CV typed into the first input. Today operand 3 becomes 1, the error is shown, the typed address lands in mapPropertyValue, and the method returns false. With the decision moved forward, the error is shown and false comes back, while operand 3 still holds 6 and the map keeps the previous address. If the next input address is valid, the group is repaired to 1 and the address is stored, just as it would be now.

The simplest cure would be to guard the last assignment with bReturn. That fixes the remembered text but leaves the group switch, because the repair has run by then. Moving the repair below the branches would cover both, but it would also put the repair after the write to the input's operand for accepted edits. I prefer not to reverse those two writes, since both go through SetOperandStructValue and an input index that reached 3 would then be overwritten by the repair. Deciding on refusal first and returning at once keeps the repair ahead of the write.

The early test has to pick out exactly the edits that reach the input branch today. The inverted names are tested ahead of Input because a name can match both prefixes, so the new condition asks for the Input prefix and excludes InputInverted and OutPutInverted. Without that exclusion, toggling an inversion flag could be sent through address validation. Inversion, comment and group edits therefore pass by the new test untouched.

The acceptance rule itself does not change. The operand type is still worked out first, UpdatedAndValidatedInputOutput is still called once with the same arguments, and a CV operand is still refused even when that call succeeds. The refusal condition is simply the negation of the present one. The name of that shared method suggests it may update something of its own; whether it does so for a value refused afterwards as CV still has to be checked, and I leave that behaviour alone here.

Once refusal leaves the method early, the input branch only has to apply the value, so its repeated prefix test and its else part have no purpose. bReturn would then always be true, so I drop it and return true at the end. The description at the top of the file says the group is checked before every edit other than the group itself, which would no longer hold for refused input values, so it needs rewording. The sheet is constructed with the function block, tag provider and symbol table, and none of that is affected.

A test should start from a stored group missing from the list and submit a refused address, then check for a false result, an unchanged operand 3 and an unchanged mapped value. A second should submit a valid address from the same state and expect the repaired group, the stored address and true. A third should toggle an input inversion and confirm that address validation plays no part. The refusal cases need both a failed shared validation and a CV operand, since either one alone is enough to refuse.

@@ -5,8 +5,9 @@
  * stored in that operand. SetPropertyDefValuesAndControls fills mapPropertyValue from the block
  * and the symbol table. Edits return through UpdateFunctionBlockProperties, which validates basic
  * settings before HandlePropertyValueChanged updates inputs, inversion flags, comments or the
- * group. Before every edit other than the group itself, the stored group is checked against the
- * current list and reset to the first item if it is missing.
+ * group. An input value that is refused ends the edit there, before the group or the mapped values
+ * are touched. Before every other edit except the group itself, the stored group is checked against
+ * the current list and reset to the first item if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,6 @@
         /// <returns> If updation Fails return False</returns>
         public override bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
-            bool bReturn = true;
             string strPropName = e.Property.Name;
             int iPropNo = 0;
 
@@ -279,6 +279,21 @@
             if (inputArray.Length > 1 && (inputArray[1] != String.Empty))
             {
                 iPropNo = Convert.ToInt32(inputArray[1]);
+            }
+
+            // An input value is accepted only if the shared validation passes and the value is not
+            // a CV operand. This is decided first, so that a refused value changes neither the
+            // group nor mapPropertyValue. Inverted names may share the Input prefix and are left out.
+            if (strPropName.StartsWith(Input) && !strPropName.StartsWith(InputInverted) && !strPropName.StartsWith(OutPutInverted))
+            {
+                string strLastEnteredValue = e.Value.ToString();
+                EnumOperandTypes operandtype = GlobalFunctions.GetOperandType(strLastEnteredValue);
+
+                if (!UpdatedAndValidatedInputOutput(e) || operandtype == EnumOperandTypes.CV)
+                {
+                    HelperFunctions.ShowError(1, strLastEnteredValue, functionBlock.FunctionBlockName);
+                    return false;
+                }
             }
 
             // For every edit except the group itself, check that the stored group is still in the
@@ -307,27 +322,12 @@
             }
             else if (strPropName.StartsWith(Input))
             {
-                if (strPropName.StartsWith(Input))
-                {
-                    string strLastEnteredValue = e.Value.ToString();
-                    EnumOperandTypes operandtype = GlobalFunctions.GetOperandType(strLastEnteredValue);
-
-                    // Accepted only if the shared validation passes and the value is not a CV
-                    // operand; otherwise an error is shown and false is returned.
-                    if (UpdatedAndValidatedInputOutput(e) && operandtype != EnumOperandTypes.CV)
-                    {
-                        mapPropertyValue[e.Property.Name] = strLastEnteredValue;
-                        functionBlock.SetOperandStructValue(iPropNo, e.Value.ToString());
-                        // The first argument is the 1-based index of the edited input.
-                        SetBlokNameAndDeviceAddressAndCommentProperty(iPropNo + 1, strLastEnteredValue);
-                        bReturn = true;
-                    }
-                    else
-                    {
-                        HelperFunctions.ShowError(1, strLastEnteredValue, functionBlock.FunctionBlockName);
-                        bReturn = false;
-                    }
-                }
+                // Refused values have already returned above.
+                string strLastEnteredValue = e.Value.ToString();
+                mapPropertyValue[e.Property.Name] = strLastEnteredValue;
+                functionBlock.SetOperandStructValue(iPropNo, strLastEnteredValue);
+                // The first argument is the 1-based index of the edited input.
+                SetBlokNameAndDeviceAddressAndCommentProperty(iPropNo + 1, strLastEnteredValue);
             }
 
             else if (strPropName.StartsWith("Comment_"))
@@ -350,7 +350,7 @@
             // name.
             mapPropertyValue[strPropName] = e.Value;
 
-            return bReturn;
+            return true;
         }
 
         /// <summary>
